The decision about which players see the GDPR consent window is fixed in code. Only the built-in list of exact uppercase region codes counts, and a device that reports no region never sees the window. If a team needs to cover another country, it has to edit the switch and ship a build. It also cannot choose to be cautious and show the window when the region cannot be read. Whoever sets up the manager should be able to add region codes and choose how unknown regions are handled. Nothing should change unless they do.

The manager subscribes CallCorutine to the main menu's delegate. Each call starts WaitSecond, which waits three seconds and then loops while isGPGRAgree is true. Once that flag is false, it reads PreciseLocale.GetRegion(). If the result is not null, a switch over uppercase two-letter codes sets isGPRF to true for the listed countries and false for anything else. A null region goes to the else branch and also gives false. When isGPRF is true, the window is shown and ServerDataWithLogin.instance.isGDPRShow is set. Either way the loop breaks after that one decision.

Two gaps follow from this. The set of consent regions is baked into case labels, so covering one more country means changing the code. The comments already say that only these uppercase codes match. The handling of an unknown region is also fixed at "do not show". Some projects would rather show the window whenever they cannot prove the player is outside the listed area. Both are policy decisions about who gets the window, which is this class's whole job, so they belong here as options.

I plan to add two public fields beside gDPRCtl. The first is a list of extra region codes, empty by default. The second is a boolean for whether an unreadable region shows the window, false by default. The scene setup already creates the manager with Add<GDPRManager> and assigns gDPRCtl straight after. The new fields can be set the same way or in the inspector. Because the defaults are an empty list and false, that existing setup keeps exactly today's behaviour.

For the extra codes I prefer a small helper that the switch's default case calls over replacing the switch with one big configurable list. Replacing the switch would make the built-in countries depend on serialized data. A scene saved with an empty list would then silently drop every EU country. Keeping the case labels means the baseline cannot be lost, and the option can only add regions. I am not offering a way to remove built-in regions, because that is a much riskier switch to hand out.

The helper returns false for a null list or an empty region. Otherwise it trims and upper-cases the device code with ToUpperInvariant and compares it against each configured entry treated the same way, skipping null or empty entries. Normalising both sides means a designer who types "ch " or "Ch" gets the match they expect. ToUpperInvariant avoids culture-specific casing surprises with letters like i. The built-in cases stay exact and case-sensitive, as their comment says. So a device that reports lowercase "de" still falls through to the default case. It matches there only if DE has also been added to the extra list. I will reword that comment so it says the built-in labels are exact, while extra codes are matched loosely through the default case.

For the unknown case I will change the guard from a null check to string.IsNullOrEmpty. Today an empty string is not null, so it reaches the switch, hits default and gives false. With the new guard it reaches the else branch. That branch now assigns showWhenRegionUnknown instead of a literal false. With the flag at its default of false the result for an empty string is still false, so nothing changes for current setups. With the flag on, null and empty are treated alike, which is what "region could not be read" should mean. The comment above GetRegion currently says a null region is treated like an unlisted one, and it will be rewritten to describe the setting.

A worked example under the current lines: GetRegion returns "CH". The switch has no CH label, so default sets isGPRF to false, no window appears, and the loop breaks. Under the new lines with the extra list set to "ch", default calls the helper. "CH" trimmed and upper-cased equals "ch" upper-cased, so isGPRF is true, ShowWindow runs and isGDPRShow becomes true. With the list left empty the helper returns false, and the outcome matches today's.

A second example: GetRegion returns null. Today the else branch sets isGPRF to false. With showWhenRegionUnknown left false that still happens. With it set true, isGPRF becomes true and the window is shown and recorded exactly as for a listed country. In every case the break after the decision is untouched, so each coroutine run still offers the window at most once.

Other parts stay as they are. The three-second waits, the isGPGRAgree polling and the repeated subscription in Init are left alone. The header comment at the top of the file describes the region rule, so I will extend it to mention the extra codes and the unknown-region setting. Otherwise it would claim only the listed codes count. The gDPRCtl field keeps its name and type, so the existing assignment from the scene keeps compiling.

Tests should pin down several cases. With default fields, every built-in code still shows the window and any other code, null, or empty does not. An extra code matches regardless of case and surrounding spaces. Null or empty entries in the extra list never match, even against an empty device region. A lowercase built-in code such as "fr" does not match unless it is added as an extra. The unknown-region flag affects only null and empty regions and never an unlisted but real code.

One thing I should check is whether any scene serialises this component with its own values. If it is only ever created through Add at runtime, the fields start at their defaults every time, and configuring them means setting them in code next to gDPRCtl. That is probably the case given how the component is created, and it is still safe either way.

@@ -3,8 +3,9 @@
  * handler to MainMenuManager's mainDelegate, and each call of the handler starts a coroutine that
  * waits three seconds. While the player has already agreed, the coroutine waits another three
  * seconds and checks again. Once the flag is false, it reads the device region; for a listed
- * region code it shows the window and marks it shown on ServerDataWithLogin. The loop ends after
- * that single check, whatever the region.
+ * region code it shows the window and marks it shown on ServerDataWithLogin. Codes in
+ * extraRegionCodes count as listed too, and showWhenRegionUnknown decides what happens when no
+ * region can be read. The loop ends after that single check, whatever the region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class GDPRManager : Manager
 {
     public GDPRCtl gDPRCtl;
+    // Region codes that show the consent window in addition to the built-in list. Matching
+    // ignores case and surrounding spaces, so "ch" and "CH" both match.
+    public List<string> extraRegionCodes = new List<string>();
+    // When true, a device whose region cannot be read (null or empty) gets the window as if it
+    // were in a listed region. Off by default, so such devices skip the window.
+    public bool showWhenRegionUnknown = false;
     public override void Init()
     {
         // Uses +=, so every Init call adds another subscription, and each menu signal then starts
@@ -25,6 +32,28 @@
         StartCoroutine(WaitSecond(3f));
     }
 
+    bool IsExtraRegion(string regionCode)
+    {
+        if (extraRegionCodes == null || string.IsNullOrEmpty(regionCode))
+        {
+            return false;
+        }
+        string wanted = regionCode.Trim().ToUpperInvariant();
+        for (int i = 0; i < extraRegionCodes.Count; i++)
+        {
+            string code = extraRegionCodes[i];
+            if (string.IsNullOrEmpty(code))
+            {
+                continue;
+            }
+            if (code.Trim().ToUpperInvariant() == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator WaitSecond(float time)
     {
         yield return new WaitForSeconds(time);
@@ -33,15 +62,16 @@
             if (MainButtonManager.Instance.isGPGRAgree == false)
             {
                 bool isGPRF = false;
-                // A null region is treated like an unlisted one, and no window is shown.
+                // A null or empty region counts as unknown; showWhenRegionUnknown decides whether
+                // the window is shown for it.
                 string _regionCode = PreciseLocale.GetRegion();
-                if (_regionCode != null)
+                if (!string.IsNullOrEmpty(_regionCode))
                 {
                     switch (_regionCode)
                     {
-                        // The match is exact and case-sensitive, so only these uppercase
-                        // two-letter codes show the window. The list includes GB alongside the EU
-                        // members.
+                        // These built-in labels match exactly and case-sensitively. The list
+                        // includes GB alongside the EU members. Any other code falls to default,
+                        // where extraRegionCodes is checked ignoring case.
                         case "GR":
                         case "NL":
                         case "DK":
@@ -76,14 +106,18 @@
                             }
                         default:
                             {
-                                isGPRF = false;
+                                // Codes outside the built-in list can still be opted in through
+                                // extraRegionCodes.
+                                isGPRF = IsExtraRegion(_regionCode);
                                 break;
                             }
                     }
                 }
                 else
                 {
-                    isGPRF = false;
+                    // No region could be read; follow the setting, which is off by default so
+                    // such devices keep skipping the window.
+                    isGPRF = showWhenRegionUnknown;
                 }
 
                 if (isGPRF == true)
